The throttle message can only carry one player's reading. A sender with readings for several players, or several readings for the same player, has to write each one out separately, and the receiver gets no indication of how many belong together. For a display, older readings of the same player are useless anyway. We want to write and read the readings of several players as one unit that keeps only the newest per player, to know its size beforehand, and to have malformed data refused when reading. The existing five-byte single message must stay exactly as it is.

The class converts exactly one reading at a time. Pack writes _playerId and then _normalizedValue, Size answers 5, and the comment at the top states that Pack and Unpack are the only wire path. Nothing in that describes a set of readings, so a sender holding values for three players produces three unrelated messages, and nothing in the bytes says that they belong together.

The missing piece is a count. Five-byte messages can be written back to back into one stream today, but the receiver then has to know from elsewhere how many to read. If it guesses too low it leaves readings behind in the stream, and if it guesses too high it either runs off the end or takes unrelated bytes for a player and a Single. A small count in front settles that.

The second half of the need comes from what this value is. A throttle reading is a state shown on a display, not an event that has to be handled in turn. If player 2 goes from 0.25 to 0.5 before anything is sent, the 0.25 no longer matters. So a group should hold each player at most once, and the entry that comes later in the caller's list should win.

Take a list with player 2 at 0.25, player 1 at 1.0 and player 2 at 0.5. With the present code, packing each entry gives three messages and 15 bytes, one of them stale. As a group it becomes a count of 2, written as 02 00, then 01 00 00 80 3F for player 1 and 02 00 00 00 3F for player 2. That is 12 bytes, and the stale value is gone.

The count needs a type, and a Byte looks tempting but is wrong. A player byte has 256 possible values, so a full group has 256 entries, and a Byte stops at 255; casting 256 to it would silently announce an empty group. A UInt16 costs one more byte and covers the whole range. An Int32 would also do, but two further bytes buy nothing when 256 is the ceiling.

I want the group to reuse the single message instead of spelling out its fields again. PackGroup calls Pack on each kept reading, and UnpackGroup builds each one through the constructor that takes a BinaryReader. That way the field order still lives in one pair of methods, and the comment at the top only needs to say that groups put a count in front and then go through the same pair.

For choosing the newest per player I use an array of 256 slots indexed by playerId. Walking the list in order and overwriting the slot gives the later entry the win with no comparison at all, and walking the slots afterwards yields ascending player order. A Dictionary would work too, but I would then have to define and maintain an order separately. The fixed array is small, and it makes two lists with the same newest readings pack to the same bytes.

That fixed order also gives the reader something to check. UnpackGroup refuses a count above 256, and it refuses a player id that is not greater than the one before it, which covers both repeats and disorder. Neither can come from PackGroup, so either one means the stream is misaligned or holds something else. InvalidDataException from System.IO fits that, and System.IO is the namespace of the readers and writers already used here. A stream that ends early keeps raising EndOfStreamException from the reader itself.

The checks concern the shape of the group only. I do not look at the throttle value, so an out-of-range Single or a NaN travels through a group just as Pack writes it now. Whether a display should clamp is a separate question, and answering it here would make a reading behave differently depending on whether it was sent alone or with others.

An empty list is legitimate: it packs to a count of zero, two bytes, and comes back as an empty list. A null entry in the list fails while the newest readings are being picked, which happens before the count is written, so the output does not end up with half a group in it. A group with a single reading takes 7 bytes against 5, so the plain message remains the better choice for one player.

Callers also need the size before they write. The message container packs a SetUIThrottle and then adds its Size to a running total, so a group needs an equivalent number. GroupSize applies the same selection as PackGroup and returns two bytes for the count plus five per kept player; for the list above that is 12, not the 17 a naive count of three entries would give. I move the 5 into a constant so Size and GroupSize cannot drift apart.

Existing use is unaffected. The container constructs the message from a reader, packs it and reads Size, and all three keep their signatures and results. The group methods are static and have their own names, because a group does not belong to any one reading and an overload of Pack taking a list would read oddly on an instance. Sending a group through that container would need its own message kind there, which is a separate decision; here the group is usable directly on a stream, reader or writer.

The Stream versions follow the existing pattern of wrapping the stream and handing over to the reader or writer version. As with Pack, the wrapper is not disposed, since that would close the caller's stream. Both sides consume exactly the group's bytes, so a caller can place a group between other data and carry on from the position after it.

Tests should pin down the bytes of the three-entry example, and that reading them back gives player 1 at 1.0 followed by player 2 at 0.5. They should also cover the empty list, a full group of 256 players, GroupSize matching the number of bytes actually written, a count of 257 being refused, and a group with player 2 twice being refused. One last case should confirm that a single message still takes five bytes, because that is the promise existing receivers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Carries one player's throttle reading for display and converts it to and from binary. Pack and
  * Unpack are the only wire path: both handle the player byte before the Single, so a packed
- * message read back compares equal to the original.
+ * message read back compares equal to the original. The group methods put a count in front and
+ * then go through the same pair for every reading.
  */
 using System;
 using System.IO;
@@ -13,9 +14,15 @@
 
 /// <summary>
 /// Throttle display value for one player; wire layout is a player byte followed by a Single, 5
-/// bytes.
+/// bytes. A group is a UInt16 count followed by one such message per player, in ascending player
+/// order.
 /// </summary>
 public class SetUIThrottle {
+    private const int PackedSize = 5;
+    private const int GroupCountSize = 2;
+    // Every value of the player byte; one more than a Byte count could express.
+    private const int MaxGroupPlayers = 256;
+
     private Byte _playerId;
     private Single _normalizedValue;
 
@@ -89,6 +96,37 @@
         _normalizedValue = reader.ReadSingle();
     }
 
+    public static List<SetUIThrottle> UnpackGroup(Stream stream) {
+        // Not disposed, so that the caller's stream stays open.
+        BinaryReader reader = new BinaryReader(stream);
+        return UnpackGroup(reader);
+    }
+
+    /// <summary>
+    /// Returns each player's reading once, in ascending player order. A count or an order that
+    /// PackGroup cannot produce throws InvalidDataException; a stream that ends early throws
+    /// EndOfStreamException.
+    /// </summary>
+    public static List<SetUIThrottle> UnpackGroup(BinaryReader reader) {
+        int count = reader.ReadUInt16();
+        if (count > MaxGroupPlayers) {
+            throw new InvalidDataException("Throttle group has " + count +
+                " readings, at most " + MaxGroupPlayers + " are possible.");
+        }
+        List<SetUIThrottle> readings = new List<SetUIThrottle>(count);
+        int previousId = -1;
+        for (int i = 0; i < count; i++) {
+            SetUIThrottle reading = new SetUIThrottle(reader);
+            if (reading.playerId <= previousId) {
+                throw new InvalidDataException("Throttle group has player " + reading.playerId +
+                    " after player " + previousId + ".");
+            }
+            previousId = reading.playerId;
+            readings.Add(reading);
+        }
+        return readings;
+    }
+
     public void Pack(Stream stream) {
         BinaryWriter writer = new BinaryWriter(stream);
         Pack(writer);
@@ -99,13 +137,38 @@
         writer.Write(_normalizedValue);
     }
 
+    public static void PackGroup(Stream stream, IList<SetUIThrottle> readings) {
+        BinaryWriter writer = new BinaryWriter(stream);
+        PackGroup(writer, readings);
+    }
+
+    /// <summary>
+    /// Writes the newest reading of each player as one group. Later entries in the list count as
+    /// newer; earlier ones for the same player are left out.
+    /// </summary>
+    public static void PackGroup(BinaryWriter writer, IList<SetUIThrottle> readings) {
+        // Selecting first means a null entry fails before anything is written.
+        List<SetUIThrottle> latest = LatestPerPlayer(readings);
+        writer.Write((UInt16)latest.Count);
+        for (int i = 0; i < latest.Count; i++) {
+            latest[i].Pack(writer);
+        }
+    }
+
     /// <summary>
     /// 1 byte for the player plus 4 for the Single.
     /// </summary>
     public int Size {
         get {
-            return 5;
-        }
+            return PackedSize;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes PackGroup writes for the same list, with superseded readings not counted.
+    /// </summary>
+    public static int GroupSize(IList<SetUIThrottle> readings) {
+        return GroupCountSize + LatestPerPlayer(readings).Count * PackedSize;
     }
 
     /// <summary>
@@ -128,6 +191,23 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the last entry of each player and returns them in ascending player order.
+    /// </summary>
+    private static List<SetUIThrottle> LatestPerPlayer(IList<SetUIThrottle> readings) {
+        SetUIThrottle[] latest = new SetUIThrottle[MaxGroupPlayers];
+        for (int i = 0; i < readings.Count; i++) {
+            latest[readings[i].playerId] = readings[i];
+        }
+        List<SetUIThrottle> result = new List<SetUIThrottle>();
+        for (int id = 0; id < latest.Length; id++) {
+            if (!ReferenceEquals(latest[id], null)) {
+                result.Add(latest[id]);
+            }
+        }
+        return result;
     }
 
     public static bool operator == (SetUIThrottle a, SetUIThrottle b) {
